The check that a refused or missed feeding eats nothing compares only the kitchen energy, the stock and the food's position. A feeding that is refused but still hands out points or lowers another energy would pass unnoticed. The check should cover those side effects too, in every case.

After the drag, each case here compares the kitchen energy with the value read beforehand, then checks that one FastFood item is still in stock, that the burger is back at naTanjiru and that no exception was raised. A meal probably does more than that: it should also award points and lower the bathroom, teeth and cleanliness energies. None of those four values is read here, so a refusal that skips the kitchen gain but still applies the rest goes through.

Suppose the kitchen energy is 40 before and after a drop that misses the mouth, while TrenutniPoeni goes from 0 to 10. The present comparison sees 40 against 40 and passes. With all five values taken together, the last entry is 0 before and 10 after, so the case fails. Likewise, a bathroom energy slipping from 25 to 23 is ignored today and is caught once it sits in the same array.

I prefer reading the state before and after to writing expected numbers for each case. The cases start from different energies, and the property I want is that nothing moves, whatever the start was. One helper, Stanje, returns the five values in a fixed order, so both readings cannot drift apart, and xUnit compares int arrays element by element. Five separate locals with five asserts would say the same with more repetition. The kitchen energy stays as the first entry, so the existing check is kept, not traded away.

The first reading has to come after the scene is built and before the finger goes down, which is where the kitchen energy is read now. Points come from PlayerPrefs with GetInt, so a key that was never written simply reads as 0 on both sides. Stock keeps its own assert because its expected value is a plain 1. If an energy also falls with time, the comparison could pick that up across the frames of the drag; the kitchen comparison already carries that same risk, but it still has to be checked for the other three.

@@ -26,6 +26,20 @@
 		int[] zaliha = Zaliha(kategorija);
 		zaliha[indeks] = kolicina;
 		PlayerPrefsX.SetIntArray("kolicinaNamirnica" + kategorija, zaliha);
+	}
+
+	/// <summary>
+	/// What a meal changes besides the stock: the kitchen, bathroom, teeth and cleanliness
+	/// energies, then the points.
+	/// </summary>
+	static int[] Stanje(KucaScena k) {
+		return new[] {
+			k.energija.VratiEnergijuKuhinja(),
+			k.energija.VratiEnergijuKupatilo(),
+			k.energija.VratiEnergijuCistoceZuba(),
+			k.energija.VratiEnergijuCistoce(),
+			global::PlayerPrefs.GetInt("TrenutniPoeni"),
+		};
 	}
 
 	// Press on the food, carry it over a few frames and let go where the finger ends.
@@ -89,12 +103,13 @@
 			KucaScena k = UKuhinji();
 			GameObject burger = GameObject.Find("HranaFast0");
 			Vector3 naTanjiru = burger.transform.position;
-			int kuhinja = k.energija.VratiEnergijuKuhinja();
+			int[] stanje = Stanje(k);
 
 			// The missed case drops the burger 2 units above its plate, away from the mouth.
 			Prevuci(k, burger, slucaj.doUsta ? k.kuhinja.pozicijaUsta.position : naTanjiru + new Vector3(0f, 2f, 0f));
 
-			Assert.Equal(kuhinja, k.energija.VratiEnergijuKuhinja());
+			// No energy moves and no points are given, not only the kitchen stays as it was.
+			Assert.Equal(stanje, Stanje(k));
 			Assert.Equal(1, Zaliha("FastFood")[0]);
 			Assert.Equal(naTanjiru, burger.transform.position);
 			Assert.Empty(Engine.Exceptions);
